When a user confirms a phone number, the SMS code goes into the request exactly as it was typed or pasted. A code pasted with a gap in the middle, a trailing line break or an invisible text mark, or typed on a keyboard that produces Arabic or Persian digits, is sent in that form and can be refused although the user has the right code. A request built from the app's login token and device data should carry the plain code in such cases. A code that is already clean, wrong, or missing must go out as it does today.

The constructor that takes the app-side token and device objects assigns smsCode straight to SmsCode, and its summary says so: stored unchanged, with no length or digit check. The client code builds its confirmation request through this constructor and hands over the code as it received it. So whatever the text field held ends up in the JSON, including characters the user never meant as part of the code.

Two kinds of input make that a problem. The first is pasted text: messages may group the digits, as in "123 456", or a copy picks up a line break, a no-break space or a direction mark that nobody can see on the screen. The second is the keyboard: on some layouts the digit keys yield Arabic-Indic or Persian digits, which read as the same number but are different characters. The service presumably compares the code as text, so either form probably counts as a wrong code, and the user has no hint why.

I clean the value in this constructor, because its job is already to turn app-side values into what the request needs. The optional-argument constructor is described as passing its values through, and I leave that promise alone. I also keep the work out of the property itself: a request that is read back from JSON should show what was actually sent, and a setter that rewrites its value would hide that. Throwing on an untidy code would be the other obvious answer, but it would turn a code the user has right into an exception, and callers are probably not prepared for one here.

The rule is deliberately narrow. White space goes, characters in the Unicode Format category go, and any decimal digit becomes its 0-9 counterpart. Everything else stays, including letters and hyphens, because nothing here says which characters a code may contain, and guessing could break a valid one. I add no length check for the same reason; a code that is too short is still sent, and judging it remains the service's business.

With "123 456" the present assignment puts "123 456" into SmsCode; afterwards it holds "123456". With the four characters U+0660 to U+0663, which are Arabic-Indic 0, 1, 2 and 3, the present lines keep those four characters, while the new ones give "0123". The leading zero survives because the code is built character by character as text and is never parsed as a number. A plain "0123" comes out equal to what went in.

Null needs its own branch, since walking over a null string would throw where today the constructor simply stores null. I return null for it, so a missing code still looks missing. A code made only of spaces becomes an empty string instead of the spaces; neither is a usable code, and I prefer that to turning it into null, which would blur the line between an empty field and no value. For digit conversion I rely on char.IsDigit, which accepts only decimal digits, so the numeric value is always whole and between 0 and 9; superscripts and fractions fall outside it and stay as they are.

The summary on the constructor and the description at the top of the file both have to change, as the first would otherwise be false and the second incomplete. Two framework namespaces are needed, for the string builder and the Unicode category. Tests should pin the two examples above, a trailing line break, a zero-width mark between digits, a code with a letter and a hyphen that comes through untouched, null staying null, and the optional-argument constructor still keeping "123 456" exactly as given.

@@ -2,17 +2,21 @@
  * Builds the request that confirms a phone number with an SMS code, bundled with the login token,
  * a secret hash and device data under camelCase JSON names. The first constructor adapts the
  * app-side token and device objects into this request's nested types, skipping the token when it
- * is null. The optional-argument constructor passes its values through.
+ * is null, and tidies the SMS code as the user typed or pasted it. The optional-argument
+ * constructor passes its values through.
  */
 namespace LorraLia.Hi.WebService.Models
 {
+    using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json;
 
     public class ConfirmPhoneNumberRequest
     {
         /// <summary>
-        /// smsCode is stored unchanged with no length or digit check. deviceStruct is required,
-        /// since its fields are read without a null test.
+        /// smsCode may come straight from a text field: white space and invisible marks are dropped
+        /// and digits of other scripts become 0-9. There is no length or digit check, and null
+        /// stays null. deviceStruct is required, since its fields are read without a null test.
         /// </summary>
         public ConfirmPhoneNumberRequest(UserLoginToken userLoginToken, string smsCode, string secretHash, DeviceStruct deviceStruct)
         {
@@ -21,7 +25,7 @@
             }
 
             SecretHash = secretHash;
-            SmsCode = smsCode;
+            SmsCode = NormalizeSmsCode(smsCode);
             // Builds a new ConfirmPhoneNumberRequestDeviceStruct from six fields assigned by name,
             // so their order inside the initializer does not matter.
             this.DeviceStruct = new ConfirmPhoneNumberRequestDeviceStruct() {AppVersion = deviceStruct.AppVersion, DeviceInfo = deviceStruct.DeviceInfo, DeviceIp = deviceStruct.DeviceIp, DeviceName = deviceStruct.DeviceName, DeviceOs = deviceStruct.DeviceOs, Location = deviceStruct.Location};
@@ -59,5 +63,29 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public ConfirmPhoneNumberRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Reduces a typed or pasted code to its plain characters. Letters, hyphens and anything
+        /// else that is visible are kept, so the service still judges whether the code is right.
+        /// </summary>
+        private static string NormalizeSmsCode(string smsCode)
+        {
+            if(smsCode == null) {
+                return null;
+            }
+
+            var code = new StringBuilder(smsCode.Length);
+            foreach(char c in smsCode) {
+                // The Format category holds zero-width and text direction marks.
+                if(char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                    continue;
+                }
+
+                // IsDigit accepts decimal digits only, so the numeric value is a whole 0 to 9.
+                code.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+
+            return code.ToString();
+        }
     }
 }
